The application layer tests only ever involve one application that has a rule, and their record of voided grace timers is a single running total. So nothing checks what happens when the user moves straight from one ruled application to another, when a second grace starts after an earlier one was voided, when the runtime is suspended mid-grace, or when a path rule and a name rule both fit the foreground application. These are ordinary desktop sequences, and a mistake would leave the wrong lighting on. Cover them, keeping every existing check as strict as it is now.

The runtime under test has two jobs that interact: choosing a rule for the foreground application, and holding a layer for a grace period when no rule applies. The interesting failures lie where the two meet, in sequences of several evaluations. The present fakes make the short sequences easy and the longer ones awkward or impossible to assert, so I start with the fakes and let the new cases follow from them.

The first obstacle is the Rule helper. It always builds its trigger with ExecutableName "editor.exe" and ExecutablePath EditorPath, whatever name the caller passes. Calling Rule("browsing") today gives a preset called browsing attached to a second rule for the editor. An evaluation for a browser would match neither rule, so a switch between two ruled applications cannot be expressed through the helper at all.

The second obstacle is the Grace fake. Its Timers list holds a period and an expiry action, while disposal goes to a separate Disposed total that every returned Handle increments. With one timer, a total of 1 is a precise statement. With two it is not: a runtime that disposes the live timer and leaves the stale one alone yields the same 1 as a runtime that does the right thing.

Take the sequence editor, unmatched, editor, unmatched. I expect two timers, the first voided by the return and the second still running. Under the present fake the most I can read is Timers.Count of 2 and Disposed of 1. With disposals kept on each timer I read 1 on the first and 0 on the second, and swapping those two figures fails the test. That is the distinction I need.

So the recorded timer becomes the handle itself. GraceTimer carries Period, Expired and its own Disposals count, and CreateNoRuleGrace stores it and returns the same object. I could keep the tuple list and add a parallel list of disposal counts, but then every test has to line up two lists by index. One object per timer removes that bookkeeping, and the nested Handle class has no purpose left.

Nothing existing gets looser from this. The test for returning within the grace asserts a total of 1 today; with a single timer, asserting that this timer's Disposals is 1 says the same thing. The period check in the first test still compares with NoRuleGracePeriod, now read from the timer object instead of a deconstructed tuple. Both tests keep their exact call lists.

For Rule I add two optional parameters after the existing ones, executable and path, defaulting to the values used now. A plain Rule("coding") therefore still produces "editor.exe" and EditorPath, and calls that pass enabled by name are unaffected. Letting the helper derive the executable from the rule's name would be shorter, but it would tie two unrelated things together and make a rule named "by path" meaningless.

Firing an expiry and waiting for the runtime to settle is a pair of statements that already appears in both grace tests, and each new grace case needs it too. Forgetting the wait would make an assertion pass merely because the work had not happened yet. I put the pair in an Expire helper beside Evaluate, so that both ways of driving the runtime end in a settled state.

The central new case is the second grace. After the first timer is voided and a new grace begins, I fire the first timer's expiry late. The editor is not in front at that moment, so the runtime cannot be saved by finding a matching rule; it has to recognise that the expiry belongs to an old grace. The call list must still be only "activate coding". Then the second expiry fires and "deactivate" follows. The existing late-expiry test has the editor back in front, so it cannot separate those two explanations.

The direct switch needs a little care in what it pins down. I want the coding layer followed by the browsing layer, the browsing rule reported as active, and no grace timer created, because a rule applies the whole time. Whether the runtime explicitly ends the first layer before activating the second is a detail I have no reason to fix. The controller fake therefore gains an Activations view that filters Calls, and the test compares that with the two expected entries.

Switching during the grace is the same move with an unmatched application in between. Here one timer exists, it must be disposed once, and its late expiry must not take down the browsing layer. Since Activations would hide a stray "deactivate", I also assert that the last entry in Calls is "activate browsing". If the old expiry ended the new layer, that last entry would read "deactivate" and the active rule would be gone.

Suspension already has a theory for the two modes, but it suspends while the editor is in front. Suspending mid-grace adds a timer that can still fire afterwards. For Restore the calls must be "activate coding" then "deactivate", and for Abandon "activate coding" then "abandon", each with nothing after the late expiry. A second "deactivate" after an abandon would be the worse fault, since abandoning presumably means leaving the lighting as it is.

For rule choice, I register a name rule first and a path rule second, both fitting the editor, and expect "activate by path" alone. The matcher has its own direct test, but that says nothing about whether the runtime hands it both the name and the path of the foreground application. If the path were lost on the way, the name rule would win and this case would show it. Registering the name rule first means a runtime that takes the first match fails too.

One point still has to be checked when these run: the second-grace and mid-suspension cases assume the runtime ignores an expiry from a grace it has already given up. The existing test's wording about voiding the timer suggests that is the intent, and it probably tracks the current grace somehow. Should one of them fail, I would treat it as a fault in the runtime, because a timer callback can race with its disposal in real use.

@@ -3,9 +3,10 @@
  * asks a controller to activate or end that rule's preset layer. In-memory fakes replace its
  * collaborators. Configuration supplies rules and presets, Foreground reports a settable
  * application, Controller records calls and the active layer id, and Grace stores grace timers
- * instead of running them, so a test can fire an expiry by hand. Each evaluation sets the
- * application, requests an evaluation and waits until the runtime is idle, so assertions see a
- * settled state. The last test calls ApplicationAutomationMatcher directly.
+ * instead of running them, so a test can fire an expiry by hand and see which timers were
+ * disposed. Each evaluation sets the application, requests an evaluation and waits until the
+ * runtime is idle, and each hand-fired expiry waits the same way, so assertions see a settled
+ * state. The last test calls ApplicationAutomationMatcher directly.
  */
 using PrideRen.Core.Abstractions;
 using PrideRen.Core.Models;
@@ -16,6 +17,7 @@
 public class ApplicationLayerTests
 {
     private static readonly string EditorPath = Path.Combine(Path.GetTempPath(), "apps", "Editor.exe");
+    private static readonly string BrowserPath = Path.Combine(Path.GetTempPath(), "apps", "Browser.exe");
 
     private sealed class Configuration : IApplicationLayerConfigurationProvider
     {
@@ -43,6 +45,11 @@
     {
         public Guid? ActiveLayerId { get; set; }
         public List<string> Calls { get; } = [];
+
+        /// <summary>
+        /// Only the activations, for tests that do not care whether a switch ends the old layer first.
+        /// </summary>
+        public List<string> Activations => [.. Calls.Where(call => call.StartsWith("activate ", StringComparison.Ordinal))];
 
         public Task ActivateAsync(Guid layerId, Preset preset, CancellationToken cancellationToken = default) => Record($"activate {preset.Name}", layerId);
         public Task DeactivateAsync(CancellationToken cancellationToken = default) => Record("deactivate", null);
@@ -60,24 +67,31 @@
         }
     }
 
+    /// <summary>
+    /// One requested grace timer, which is also the handle the runtime gets back. Each timer counts
+    /// its own disposals, so a test can tell which of several was voided.
+    /// </summary>
+    private sealed class GraceTimer(TimeSpan period, Action expired) : IDisposable
+    {
+        public TimeSpan Period { get; } = period;
+        public Action Expired { get; } = expired;
+        public int Disposals { get; private set; }
+        public void Dispose() => Disposals++;
+    }
+
     private sealed class Grace : IApplicationLayerSchedulerRuntime
     {
-        public List<(TimeSpan Period, Action Expired)> Timers { get; } = [];
-        public int Disposed { get; private set; }
+        public List<GraceTimer> Timers { get; } = [];
 
         /// <summary>
-        /// No timer ever runs: expiry happens only when a test invokes the stored action. Each
-        /// disposal of a returned handle adds one to Disposed.
+        /// No timer ever runs: expiry happens only when a test invokes the stored action. Timers are
+        /// kept in creation order, disposed or not.
         /// </summary>
         public IDisposable CreateNoRuleGrace(TimeSpan gracePeriod, Action expired)
         {
-            Timers.Add((gracePeriod, expired));
-            return new Handle(this);
-        }
-
-        private sealed class Handle(Grace owner) : IDisposable
-        {
-            public void Dispose() => owner.Disposed++;
+            var timer = new GraceTimer(gracePeriod, expired);
+            Timers.Add(timer);
+            return timer;
         }
     }
 
@@ -95,22 +109,30 @@
 
     /// <summary>
     /// Each rule gets its own preset, named after the rule and referenced by id. The trigger
-    /// matches "editor.exe" by name or EditorPath by path, depending on mode.
-    /// </summary>
-    private Automation Rule(string name, ApplicationMatchMode mode = ApplicationMatchMode.ExecutableName, bool enabled = true)
+    /// matches the executable by name or the path by path, depending on mode; without either
+    /// argument the rule is for "editor.exe" and EditorPath.
+    /// </summary>
+    private Automation Rule(string name, ApplicationMatchMode mode = ApplicationMatchMode.ExecutableName, bool enabled = true,
+        string executable = "editor.exe", string? path = null)
     {
         var preset = new Preset { Name = name };
         var automation = new Automation
         {
             PresetId = preset.Id,
             IsEnabled = enabled,
-            Trigger = new ApplicationAutomationTrigger { MatchMode = mode, ExecutableName = "editor.exe", ExecutablePath = EditorPath },
+            Trigger = new ApplicationAutomationTrigger { MatchMode = mode, ExecutableName = executable, ExecutablePath = path ?? EditorPath },
         };
         configuration.Presets.Add(preset);
         configuration.Automations.Add(automation);
         return automation;
     }
 
+    private Task Expire(GraceTimer timer)
+    {
+        timer.Expired();
+        return runtime.WaitUntilIdleAsync();
+    }
+
     private Task Evaluate(ApplicationIdentity? application)
     {
         foreground.Application = application;
@@ -124,6 +146,13 @@
     /// </summary>
     private static ApplicationIdentity Editor => new("EDITOR.EXE", EditorPath);
 
+    private static ApplicationIdentity Browser => new("browser.exe", BrowserPath);
+
+    /// <summary>
+    /// An identified application that no test gives a rule.
+    /// </summary>
+    private static ApplicationIdentity Unmatched => new("other.exe", "");
+
     [Fact]
     public async Task The_foreground_application_activates_its_rule_layer_and_the_layer_ends_after_the_no_rule_grace()
     {
@@ -135,15 +164,14 @@
 
         // other.exe matches no rule. The layer is not ended at once; instead one grace timer with
         // NoRuleGracePeriod is created.
-        await Evaluate(new ApplicationIdentity("other.exe", ""));
+        await Evaluate(Unmatched);
         Assert.Equal(["activate coding"], controller.Calls);
-        var (period, expired) = Assert.Single(grace.Timers);
-        Assert.Equal(ApplicationLayerRuntime.NoRuleGracePeriod, period);
+        var timer = Assert.Single(grace.Timers);
+        Assert.Equal(ApplicationLayerRuntime.NoRuleGracePeriod, timer.Period);
 
         // Only after the stored expiry fires, and the runtime is idle again, does the deactivate
         // call arrive.
-        expired();
-        await runtime.WaitUntilIdleAsync();
+        await Expire(timer);
         Assert.Equal(["activate coding", "deactivate"], controller.Calls);
         Assert.Null(runtime.ActiveAutomationId);
     }
@@ -158,15 +186,39 @@
         await Evaluate(null);
 
         await Evaluate(Editor);
-        grace.Timers.Single().Expired();
-        await runtime.WaitUntilIdleAsync();
+        var timer = Assert.Single(grace.Timers);
+        await Expire(timer);
 
         Assert.Equal(["activate coding"], controller.Calls);
-        Assert.Equal(1, grace.Disposed);
+        Assert.Equal(1, timer.Disposals);
         Assert.False(runtime.HasPendingGraceState());
     }
 
     [Fact]
+    public async Task A_second_grace_is_ended_only_by_its_own_timer()
+    {
+        var rule = Rule("coding");
+        await Evaluate(Editor);
+        await Evaluate(Unmatched);
+        await Evaluate(Editor);
+        await Evaluate(Unmatched);
+
+        Assert.Equal(2, grace.Timers.Count);
+        var (first, second) = (grace.Timers[0], grace.Timers[1]);
+        Assert.Equal(1, first.Disposals);
+        Assert.Equal(0, second.Disposals);
+
+        // No rule matches now, so only the expiry's age can tell the runtime to ignore it.
+        await Expire(first);
+        Assert.Equal(["activate coding"], controller.Calls);
+        Assert.Equal(rule.Id, runtime.ActiveAutomationId);
+
+        await Expire(second);
+        Assert.Equal(["activate coding", "deactivate"], controller.Calls);
+        Assert.Null(runtime.ActiveAutomationId);
+    }
+
+    [Fact]
     public async Task A_paused_rule_selects_no_layer()
     {
         Rule("paused", enabled: false);
@@ -175,6 +227,18 @@
 
         Assert.Empty(controller.Calls);
         Assert.Null(runtime.ActiveAutomationId);
+    }
+
+    [Fact]
+    public async Task A_path_rule_is_activated_over_an_earlier_name_rule()
+    {
+        Rule("by name");
+        var byPath = Rule("by path", ApplicationMatchMode.ExecutablePath);
+
+        await Evaluate(Editor);
+
+        Assert.Equal(["activate by path"], controller.Calls);
+        Assert.Equal(byPath.Id, runtime.ActiveAutomationId);
     }
 
     [Fact]
@@ -189,6 +253,40 @@
 
         Assert.Empty(controller.Calls);
         Assert.Null(runtime.ActiveAutomationId);
+    }
+
+    [Fact]
+    public async Task Switching_to_another_application_with_a_rule_changes_the_layer_without_a_grace()
+    {
+        Rule("coding");
+        var browsing = Rule("browsing", executable: "browser.exe", path: BrowserPath);
+
+        await Evaluate(Editor);
+        await Evaluate(Browser);
+
+        Assert.Equal(["activate coding", "activate browsing"], controller.Activations);
+        Assert.Equal(browsing.Id, runtime.ActiveAutomationId);
+        Assert.Empty(grace.Timers);
+    }
+
+    [Fact]
+    public async Task Switching_within_the_grace_voids_the_timer_and_keeps_the_new_layer()
+    {
+        Rule("coding");
+        var browsing = Rule("browsing", executable: "browser.exe", path: BrowserPath);
+        await Evaluate(Editor);
+        await Evaluate(Unmatched);
+
+        await Evaluate(Browser);
+        var timer = Assert.Single(grace.Timers);
+        await Expire(timer);
+
+        // The last call shows that the late expiry did not end the new layer.
+        Assert.Equal(["activate coding", "activate browsing"], controller.Activations);
+        Assert.Equal("activate browsing", controller.Calls[^1]);
+        Assert.Equal(browsing.Id, runtime.ActiveAutomationId);
+        Assert.Equal(1, timer.Disposals);
+        Assert.False(runtime.HasPendingGraceState());
     }
 
     [Theory]
@@ -201,6 +299,22 @@
 
         await runtime.SuspendAsync(mode);
         await Evaluate(Editor);
+
+        Assert.Equal(["activate coding", call], controller.Calls);
+        Assert.Null(runtime.ActiveAutomationId);
+    }
+
+    [Theory]
+    [InlineData(ApplicationLayerSuspendMode.Restore, "deactivate")]
+    [InlineData(ApplicationLayerSuspendMode.Abandon, "abandon")]
+    public async Task Suspending_within_the_grace_ends_the_layer_only_once(ApplicationLayerSuspendMode mode, string call)
+    {
+        Rule("coding");
+        await Evaluate(Editor);
+        await Evaluate(Unmatched);
+
+        await runtime.SuspendAsync(mode);
+        await Expire(Assert.Single(grace.Timers));
 
         Assert.Equal(["activate coding", call], controller.Calls);
         Assert.Null(runtime.ActiveAutomationId);
